The asset grid on the AssetCommon page shows a residual value for each row but no overall figure. Someone about to submit a batch of assets has to add up the columns by hand to know how many rows are listed and what they are worth together.

Show a footer under the listed rows giving the number of rows, the total of each of the two amounts behind the residual, and the total residual. The footer must cover only the rows actually shown, follow every new search, and not appear when the grid is empty. Row figures and Submit must stay as they are.

The grid already does the arithmetic that matters, but one row at a time. In dgData_ItemDataBound the value from cell 9 is reduced by the value from cell 11, and the difference is written to cell 12. Each result is then forgotten as soon as the next row is bound. Nothing on the page adds those figures up, so the user sees a column of residuals and has no idea what the list amounts to.

The natural place to collect the sums is the same handler, because it already holds both numbers for each data row after its own treatment of blanks. I keep a running count and two running sums in private fields next to hsh, and add to them as each row is processed. The residual total needs no third sum: it is the value total minus the reduction total, which is the same figure as the sum of the residual column.

The obvious alternative is to sum the bound table, since dt is stored in Session["DtAssetCommon"] just before the grid gets it. I decide against that for two reasons. The handler works with cell positions, and going from those positions to column names in the table would mean guessing a mapping. Also, the table may well hold more rows than the grid displays if paging is on, and a footer that disagrees with the rows above it would be worse than none.

That choice fixes the meaning of the footer: it describes the rows shown. If the grid is paged, each page carries its own totals. To stop anyone from reading a page's sum as the sum of the whole result, the footer text says so, for example "Total of 2 shown". I put that text in cell 5, which the comment on dgData already names as the cell Submit reads. That cell probably holds the asset code, so it is a readable place for a label and does not collide with the amounts.

The sums have to start from zero for every binding. A single request can bind the grid more than once, for instance if a handler rebinds it after an earlier bind, and the fields live as long as the page object. Without a reset the second footer would include the first set of rows. I reset the three fields in BindGrid right before the data source is assigned, so fresh data always begins with fresh totals. This relies on the grid asking for its data before it starts raising item events, which is how the RadGrid data source event is meant to work.

The same spot is right for deciding whether there is a footer at all. When the table has no rows, a footer of zeros is only noise, so MasterTableView.ShowFooter is true only if dt holds at least one row. Doing this in Page_Load would be earlier than the data is known, and it could also change the footer setting on a postback that never rebinds, leaving the setting out of step with the items the grid has already built. Setting it along with the data keeps the two together.

I keep a null test on dt in that condition. The lines around it simply hand dt on to Session and to the grid without reading anything from it, so a null table passes through them today without an exception. My new condition looks at dt.Rows, and it must not be the thing that starts throwing there.

Take two rows as an example: the first with 1000 in cell 9 and 250 in cell 11, the second with 500 and 100. Under the present lines cell 12 shows 750 and 400, and that is all the user gets. Under the new lines those two cells are the same, and the footer reads "Total of 2 shown" in cell 5, 1500 in cell 9, 350 in cell 11 and 1150 in cell 12, which is also 750 plus 400.

A blank value shows why I reuse the handler's numbers rather than parsing the cells again. If the second row has an empty cell 9 and 100 in cell 11, the present code counts the blank as 0 and shows -100. The new totals take that same 0, so the footer gives 1000, 350 and 650, and 650 is exactly 750 minus 100. The row still counts toward the 2 shown, since it is on the screen.

The amounts are doubles, so adding many of them can leave a tiny tail of binary error. I round the three totals to four decimals when writing them, which removes such a tail while keeping the digits that money amounts probably have. I do not round the rows themselves, because their text should not change. The reduction is now read once into a local variable and used for both the residual and the sum, so the subtraction gives the same result as before.

The comments need attention too. The one on dgData lists which cells are read and written by position, and it would be incomplete once the footer writes to cells 5, 9, 11 and 12. The summary on the item handler speaks only of data rows, and the overview at the top of the file should mention the footer as well. Anyone moving a column has to know about these positions, so I bring all three up to date.

A test should bind the two example rows and check the four footer cells, then bind again within the same request and expect the same numbers rather than doubled ones. It should also bind an empty table and find no footer, and cover the blank cell 9 case. It is also worth checking in the running page that the amount columns are wide enough for the larger figures and that cell 5 is a visible column in every mode of the page, because the column layout itself is defined in the markup.

@@ -1,7 +1,8 @@
 /*
  * Three WebForms page classes built on ViewStateToFS.BasePageViewState. AssetCommon lists assets
  * in a Telerik RadGrid through a FamsData class chosen from the "type" and "name" query string
- * values, and keeps the bound table in Session["DtAssetCommon"]. On toolbar Submit it sends the
+ * values, and keeps the bound table in Session["DtAssetCommon"]. When there are rows, the grid
+ * footer counts those shown and totals their amounts. On toolbar Submit it sends the
  * ids of the selected rows, or of every row, to that class's InsertData, and records a
  * TrackChanges entry when rows were written. SubFilterSales writes a sale date range and party
  * into the Session["Reports"] hashtable and sets hdnCriteria for the calling page. AutoReg sends a
@@ -35,7 +36,8 @@
     protected Panel pnlSearch;
     /// <summary>
     /// Columns are read by position: Page_Load rebinds column 13, Submit reads cell 5, and
-    /// ItemDataBound reads cells 9 and 11 and writes cell 12.
+    /// ItemDataBound reads cells 9 and 11 and writes cell 12. In the footer, WriteTotals writes
+    /// cells 5, 9, 11 and 12.
     /// </summary>
     protected RadGrid dgData;
     protected Global Global1;
@@ -57,6 +59,22 @@
     /// passed to TrackChanges only when the insert wrote rows.
     /// </summary>
     private Hashtable hsh = new Hashtable();
+
+    /// <summary>
+    /// Number of data rows bound so far. BindGrid sets this and the two sums below back to 0, so
+    /// a second bind in the same request does not add to the first.
+    /// </summary>
+    private int intShownRows = 0;
+
+    /// <summary>
+    /// Sum of cell 9 over the rows bound so far, with blank cells counted as 0.
+    /// </summary>
+    private double dblShownValue = 0;
+
+    /// <summary>
+    /// Sum of cell 11 over the rows bound so far.
+    /// </summary>
+    private double dblShownReduction = 0;
 
     /// <summary>
     /// Returns null when "type" is absent; Page_Load and BindGrid read the query string directly
@@ -392,6 +410,12 @@
         }
         // The cached table is what select-all in Submit walks through.
         Session["DtAssetCommon"] = dt;
+        // The footer totals start again with each new set of rows, and an empty grid shows no
+        // footer at all.
+        intShownRows = 0;
+        dblShownValue = 0;
+        dblShownReduction = 0;
+        dgData.MasterTableView.ShowFooter = (dt != null && dt.Rows.Count > 0);
         dgData.DataSource = dt;
     }
     #endregion
@@ -400,7 +424,8 @@
 
     /// <summary>
     /// For data rows, cell 12 shows cell 9 minus cell 11, with an empty or "&amp;nbsp;" cell 9
-    /// counted as 0. For example, 1000 and 250 show 750.
+    /// counted as 0. For example, 1000 and 250 show 750. The same numbers are added to the running
+    /// totals, which are written out when the footer is bound after the rows.
     /// </summary>
     protected void dgData_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
     {
@@ -417,10 +442,35 @@
             {
                 assetvalue = Conversion.C.Dbl(e.Item.Cells[9].Text);
             }
-            residualValue = assetvalue - Conversion.C.Dbl(e.Item.Cells[11].Text);
+            double reduction = Conversion.C.Dbl(e.Item.Cells[11].Text);
+            residualValue = assetvalue - reduction;
 
             e.Item.Cells[12].Text = Conversion.C.Str(residualValue);
-        }
+
+            intShownRows += 1;
+            dblShownValue += assetvalue;
+            dblShownReduction += reduction;
+        }
+        else if (e.Item.ItemType == GridItemType.Footer)
+        {
+            WriteTotals(e.Item);
+        }
+    }
+    #endregion
+
+    #region WriteTotals
+    /// <summary>
+    /// Fills the footer with the row count and the totals of the rows shown. For example, rows of
+    /// 1000 and 250, and of 500 and 100, give "Total of 2 shown", 1500, 350 and 1150.
+    /// </summary>
+    private void WriteTotals(GridItem footer)
+    {
+        // Rounding only clears the tail that adding doubles can leave; the rows are not rounded.
+        double residualTotal = dblShownValue - dblShownReduction;
+        footer.Cells[5].Text = "Total of " + intShownRows + " shown";
+        footer.Cells[9].Text = Conversion.C.Str(Math.Round(dblShownValue, 4));
+        footer.Cells[11].Text = Conversion.C.Str(Math.Round(dblShownReduction, 4));
+        footer.Cells[12].Text = Conversion.C.Str(Math.Round(residualTotal, 4));
     }
     #endregion
 
